Confirming an empty nickname, or one made only of spaces, currently saves a blank name that then appears on the back side. The menu should fall back to a default name the designer can set in the inspector. It should also strip stray spaces from the edges of the name before saving it.

After its character loop, `inputSetName` passes `inptInputName.text` straight to `PlayerPrefs.SetString("Data_Name", ...)` and then calls `updateNickName`. Nothing checks whether that text is empty or blank. If the player clears the field, or types only spaces, and confirms, the empty or blank string is stored as the nickname. The comment says the name is shown on the back side, so that side would show nothing. Leading and trailing spaces are stored as typed, for example "  Bob ".

I want to fix this at the single point where the name is persisted. I will build a local `playerName` from the trimmed input text. If it ends up empty, I replace it with a new public string field declared next to `inptInputName`, with a default value of "Player". Because it is a serialized field, it can be changed per scene in the inspector without touching code, which fits how this class already exposes its sprites and objects. I could instead block the confirm until the field is non-empty, but that needs UI that does not exist here. A fallback name keeps the current flow working.

I leave the character loop as it is. It writes to `txtPlayerNickNameField` and is a separate concern. `inputChangeSymbol` also stays untouched, because it only reacts to typing. The existing setup code assigns the sound sprites, the sound image and the submenu, but not the new field. The field's initializer therefore supplies the fallback, and those callers keep compiling and behaving the same. `Trim()` is standard `string` API, so no new import is needed.

Examples. Input "" is stored as "" today; with the change it is stored as "Player". Input "   " becomes "Player" instead of three spaces. Input "  Bob " becomes "Bob" instead of "  Bob ". Input "Bob" is stored as "Bob" in both versions. A test should click `inputSetName` with an empty field and check that `PlayerPrefs.GetString("Data_Name")` equals the default. A second test should check that a padded name comes back trimmed.

@@ -6,6 +6,7 @@
     public GameObject subMenuAgainGame;
 
     [Space(10)] public Text inptInputName;
+    public string defaultPlayerName = "Player"; // Имя по умолчанию, если игрок ничего не ввёл
 
     [Space(10)] // Кнопка переключится между звуком и без
     public Sprite sprSoundOn;
@@ -29,7 +30,11 @@
             }
         }
 
-        PlayerPrefs.SetString("Data_Name", inptInputName.text); // Записываем имя, отображается с обратной стороны
+        string playerName = inptInputName.text.Trim(); // Убираем пробелы по краям имени
+        if(playerName.Length == 0)
+            playerName = defaultPlayerName; // Пустое имя не сохраняем, подставляем имя по умолчанию
+
+        PlayerPrefs.SetString("Data_Name", playerName); // Записываем имя, отображается с обратной стороны
         GameLogic.LinkOnObj.updateNickName(); // Обновить информацию об имени игрока
     }
 
